A few of the shared-window tests put the program into an unusual condition, and they only undo it on their last lines. One puts the simulated UPS on battery power, one marks the UPS as a long-run model, and one raises the installed version. If any check fails before those last lines, the condition stays for every later test in the collection, and unrelated tests then fail too. Expect has the same weakness: a failed wait leaves its event handler attached. These three conditions and the handler should be undone whether the test passes or fails.

All the tests in this class run against one main window, shared through the xUnit collection. The header comment says most of them end by emptying the state file or calling StandIns.ResetRegistry "for the tests that follow". That cleanup is written as ordinary statements at the end of each test body. An xUnit assertion that fails throws at once, so everything after it is skipped, and the cleanup with it. Only the postal code test protects its cleanup: it wraps the body in try and restores LC_ALL and the registry in a finally block. So the pattern already exists in this file, and the other tests simply do not use it.

Most leftovers are ordinary setting values that later tests overwrite anyway. Three tests leave something much wider behind.

RuntimeListsOfALongRunUpsStepByFive writes LongrunUPS = 1 under Technical Data and seeds "Runtime remaining limit" = 15. Its only ResetRegistry call is the last line. If the check on the 5-to-60 list fails, or the "15 min" selection check fails, LongrunUPS stays 1 and the limit stays 15. Any later runtime panel built from the registry would then probably show the long-run list. The other runtime test expects the 1-to-30 and 5-to-30 lists and the ints { 0, 10, 5 }, so it would fail for a reason that has nothing to do with it.

TurnOnDevicesNowOnlyOnUtilityPower writes "green_outlets_on=0\non_battery=1\n" to the state file through Expect and then checks the on-battery message. The UPS only returns to utility power through the later Expect(UpsState(""), "GainedUtlPwr"). Suppose the message check fails, so Answer returns some other text than IDS_TURN_ON_MSG_BOX_ON_BATTERY. Today the state file keeps on_battery=1, the event history is not put back, and every later test runs against a UPS that is on battery.

CheckForUpdatesOffersTheDownloadOrSaysLatest sets Version to "3.1.1" and relies on its closing StandIns.ResetRegistry to undo that. It also deletes the browser log at the end. A failed answer check in between leaves the raised version in place, so any later update check would say the software is the latest. It also leaves a browser log that a later WaitForLines would read.

Expect has the same shape on a smaller scale. It adds the seen delegate to the static MainFrame.RaiseEvent, runs change(), asserts MainWindow.Until(() => raised) and only then removes the delegate. If the event never comes, or change itself throws, the delegate stays subscribed for the rest of the run. It keeps running on every later event and keeps its closure alive. Nothing reads it any more, but it should not outlive the call.

My fix uses the file's own pattern. In Expect, the call to change() and the Until assertion go into a try block, and the finally block removes the handler. The subscription still happens before change() runs, so an event raised during the change is still caught. The closing MainWindow.Run(delegate { }) stays after the finally, so it only runs when the wait succeeded. That is the same as today.

In the long-run test, the body from the first load() onward goes into try, and StandIns.ResetRegistry moves into finally. The seeding lines and the load delegate stay before the try. The delegate only builds a Func and cannot fail there. I do not add panel disposal to the finally block. After a failure, runtime could be either of the two panels, and a dispose that throws inside finally would hide the real failure. What matters for later tests is the registry.

In the update test, everything after the first File.Delete of the browser log goes into try. The finally block calls StandIns.ResetRegistry and deletes the browser log, in the same order as now. File.Delete does not throw for a missing file, so the finally block cannot mask the original failure.

The on-battery test needs more care. The passing path must keep its Expect(UpsState(""), "GainedUtlPwr") check, because that check pins down that leaving battery power raises GainedUtlPwr. Dropping it or weakening it is not an option. So that Expect stays as the last statement in the try. The finally block then looks at the file. If Ups("on_battery") is not null, a failure left the UPS on battery, and the finally block writes an empty state file. It does not call Expect there. If the LostUtlPwr wait was the thing that failed, the program may never have treated the UPS as on battery, so waiting for GainedUtlPwr could fail too. An exception from a finally block would replace the assertion that really failed. After that the finally block restores the saved event history, as today. The Cancel click and the final IsStateChanged check stay after the finally block and run only on the passing path.

Two examples show the difference. In the on-battery test, say the message check fails. Today the file still holds "green_outlets_on=0\non_battery=1\n", and the history now includes the transfer entries. With the change, the finally block reads Ups("on_battery") as "1", writes "", and puts the history back. On the passing path, the GainedUtlPwr Expect has already emptied the file, so Ups("on_battery") is null. The finally block only restores the history, exactly as the old code did after that Expect. In the long-run test, say the "15 min" check fails. Today LongrunUPS stays 1. With the change, the finally block calls ResetRegistry. I expect that to restore the seeded Technical Data values as well, because the passing test already relies on that call to undo both LongrunUPS writes.

One edge remains in the failure path of the on-battery test. Emptying the file there does not wait for GainedUtlPwr. So the transfer entry for that event might be written to the event log just after the history has been restored. That is a best-effort restore after a test has already failed. A stray history line matters much less than a UPS left on battery, and waiting there would bring back the masking problem.

I chose not to clean up at the start of each test. Emptying the state file when a test begins can raise GreenModeOff or GainedUtlPwr asynchronously. An Expect in that same test could then pick up or miss the wrong event. The start state would also depend on which test ran before. Restoring in finally keeps each test responsible for the condition it creates.

No assertion is dropped or loosened, and no expected value changes. The header comment needs updating: it says the tests "end by" cleaning up, and for these three tests that cleanup now sits in a finally block. The Expect summary should also say that the handler is removed even when the wait fails. Checking this properly means forcing one assertion to fail in each wrapped test. The following tests should then still see a UPS on utility power, a short-run UPS, the seeded version and no browser log.

@@ -5,7 +5,9 @@
  * values under the Settings key, and the request logs that the web services write. The helpers
  * Ups, Setting and Requests read those three sinks, and Expect ties a change to the UPS event it
  * must raise. The tests share one main window through the xUnit collection, so most of them end by
- * emptying the state file or calling StandIns.ResetRegistry for the tests that follow.
+ * emptying the state file or calling StandIns.ResetRegistry for the tests that follow. The tests
+ * that put the UPS on battery, make it long-run or raise the installed version do that in a finally
+ * block, so a failed check cannot leave the condition behind for later tests.
  */
 using System;
 using System.IO;
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Runs the change and waits until the program has raised this UPS event and handled it.
+        /// The handler is removed again even when the change throws or the wait fails.
         /// </summary>
         private static void Expect(MethodInvoker change, string upsEvent)
         {
@@ -89,10 +92,18 @@
             // Subscribing before change() runs means an event raised while the change is still
             // running is not missed.
             MainFrame.RaiseEvent += seen;
-            change();
-            // Fails if MainWindow.Until stops before the wanted event is seen.
-            Assert.True(MainWindow.Until(() => raised));
-            MainFrame.RaiseEvent -= seen;
+            try
+            {
+                change();
+                // Fails if MainWindow.Until stops before the wanted event is seen.
+                Assert.True(MainWindow.Until(() => raised));
+            }
+            finally
+            {
+                // Unsubscribed on every path, so a failed wait leaves no handler on the static
+                // event for the rest of the run.
+                MainFrame.RaiseEvent -= seen;
+            }
             // Runs an empty delegate on the UI thread, so that work already queued there, such as
             // the handling of the event, goes first before the caller reads results.
             MainWindow.Run(delegate { });
@@ -253,30 +264,38 @@
                 panel.RSUpdateUI();
                 return panel;
             });
-            RuntimePanel runtime = load();
-            ComboBox asLongAs = C<ComboBox>(runtime, "RSAsLongAsComboBox");
-            // The long-run list steps by five: i from 1 to 12 gives 5, 10, … 60 min.
-            Assert.Equal(Enumerable.Range(1, 12).Select(i => i * 5 + " min"), Items(asLongAs));
-            Assert.Equal("15 min", MainWindow.Get(() => asLongAs.SelectedItem));
-
-            Select(asLongAs, "40 min");
-            MainWindow.Click(C<Button>(runtime, "RSApplyButton"));
-            Assert.Equal(40, Setting("Runtime remaining limit"));
-            Assert.False(runtime.IsStateChanged());
-            // Disposes the panel that load built, on the UI thread that created it.
-            MainWindow.Run(runtime.Dispose);
-
-            // Kept after a change to a UPS that is not long-run, 40 min lies beyond its list: the screen still loads.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0\Technical Data").SetValue("LongrunUPS", 0);
-            runtime = load();
-            // The stored 40 min is not among these 5 to 30 min items, yet building the panel
-            // succeeds.
-            Assert.Equal(Enumerable.Range(5, 26).Select(m => m + " min"), Items(C<ComboBox>(runtime, "RSAsLongAsComboBox")));
-            // The mismatch between the stored value and the list does not mark the panel as
-            // changed.
-            Assert.False(runtime.IsStateChanged());
-            MainWindow.Run(runtime.Dispose);
-            StandIns.ResetRegistry();
+            try
+            {
+                RuntimePanel runtime = load();
+                ComboBox asLongAs = C<ComboBox>(runtime, "RSAsLongAsComboBox");
+                // The long-run list steps by five: i from 1 to 12 gives 5, 10, … 60 min.
+                Assert.Equal(Enumerable.Range(1, 12).Select(i => i * 5 + " min"), Items(asLongAs));
+                Assert.Equal("15 min", MainWindow.Get(() => asLongAs.SelectedItem));
+
+                Select(asLongAs, "40 min");
+                MainWindow.Click(C<Button>(runtime, "RSApplyButton"));
+                Assert.Equal(40, Setting("Runtime remaining limit"));
+                Assert.False(runtime.IsStateChanged());
+                // Disposes the panel that load built, on the UI thread that created it.
+                MainWindow.Run(runtime.Dispose);
+
+                // Kept after a change to a UPS that is not long-run, 40 min lies beyond its list: the screen still loads.
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0\Technical Data").SetValue("LongrunUPS", 0);
+                runtime = load();
+                // The stored 40 min is not among these 5 to 30 min items, yet building the panel
+                // succeeds.
+                Assert.Equal(Enumerable.Range(5, 26).Select(m => m + " min"), Items(C<ComboBox>(runtime, "RSAsLongAsComboBox")));
+                // The mismatch between the stored value and the list does not mark the panel as
+                // changed.
+                Assert.False(runtime.IsStateChanged());
+                MainWindow.Run(runtime.Dispose);
+            }
+            finally
+            {
+                // Runs even when a check fails, so later tests do not see a long-run UPS or the
+                // seeded limit.
+                StandIns.ResetRegistry();
+            }
         }
 
         [Fact]
@@ -351,19 +370,33 @@
             Assert.True(MainWindow.Until(() => Ups("green_turn_on_delay") == "4"));
             Assert.Equal("1", Ups("green_outlets_on"));
 
-            // Back on utility power the UPS records a transfer; the history is put back after.
+            // Back on utility power the UPS records a transfer; the history is put back after,
+            // even when a check fails while the UPS is on battery.
             string[] history = File.Exists(StandIns.EventLog) ? File.ReadAllLines(StandIns.EventLog) : new string[0];
-            // Putting the UPS on battery raises LostUtlPwr.
-            Expect(UpsState("green_outlets_on=0\non_battery=1\n"), "LostUtlPwr");
-            MainWindow.Click(turnOn);
-            // On battery power the button only shows a message and leaves the outlets off.
-            Assert.Equal(PowerChuteCS.PowerChuteCS.IDS_TURN_ON_MSG_BOX_ON_BATTERY, MainWindow.Answer("OK"));
-            Assert.Equal("0", Ups("green_outlets_on"));
-
-            // Emptying the file takes the UPS off battery, which raises GainedUtlPwr.
-            Expect(UpsState(""), "GainedUtlPwr");
-            // Restores the event history from before the test, dropping the transfer entries.
-            File.WriteAllLines(StandIns.EventLog, history);
+            try
+            {
+                // Putting the UPS on battery raises LostUtlPwr.
+                Expect(UpsState("green_outlets_on=0\non_battery=1\n"), "LostUtlPwr");
+                MainWindow.Click(turnOn);
+                // On battery power the button only shows a message and leaves the outlets off.
+                Assert.Equal(PowerChuteCS.PowerChuteCS.IDS_TURN_ON_MSG_BOX_ON_BATTERY, MainWindow.Answer("OK"));
+                Assert.Equal("0", Ups("green_outlets_on"));
+
+                // Emptying the file takes the UPS off battery, which raises GainedUtlPwr.
+                Expect(UpsState(""), "GainedUtlPwr");
+            }
+            finally
+            {
+                // After a failure the UPS may still be on battery. Emptying the file puts it back
+                // on utility power for later tests; no event is awaited here, so that a second
+                // failure cannot hide the first.
+                if (Ups("on_battery") != null)
+                {
+                    File.WriteAllText(StandIns.StateFile, "");
+                }
+                // Restores the event history from before the test, dropping the transfer entries.
+                File.WriteAllLines(StandIns.EventLog, history);
+            }
             MainWindow.Click(C<Button>(saving, "ESCancelButton"));
             Assert.False(saving.IsStateChanged());
         }
@@ -592,23 +625,30 @@
             StandIns.StartWebServices();
             // Deleted so that WaitForLines sees only what this test opens.
             File.Delete(StandIns.BrowserLog);
-            OptionsPanel options = (OptionsPanel)MainWindow.Reshow("Options");
-            MainWindow.Click(C<Button>(options, "btnCheckUpdates"));
-            // Answering Yes to the offer opens the download, which the browser log records.
-            Assert.Equal(PowerChuteCS.PowerChuteCS.IDS_UPDATE_AVAILABLE + "\n\nPowerChute Personal Edition 3.1.1 is available.", MainWindow.Answer("Yes"));
-            Assert.Equal(new[] { "https://updates.example/pcpe/download/pcpe-3.1.1.exe" }, StandIns.WaitForLines(StandIns.BrowserLog));
-
-            // Setting Version to the offered version makes the next check report that this is the
-            // latest.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0").SetValue("Version", "3.1.1");
-            // Waits until the button is enabled again before clicking it.
-            Assert.True(MainWindow.Until(() => MainWindow.Get(() => C<Button>(options, "btnCheckUpdates").Enabled)));
-            MainWindow.Click(C<Button>(options, "btnCheckUpdates"));
-            Assert.Equal(PowerChuteCS.PowerChuteCS.IDS_RUNNING_LATEST_SOFTWARE, MainWindow.Answer("OK"));
-            Assert.True(MainWindow.Until(() => MainWindow.Get(() => C<Button>(options, "btnCheckUpdates").Enabled)));
-            StandIns.ResetRegistry();
-            // Leaves no browser log for later tests.
-            File.Delete(StandIns.BrowserLog);
+            try
+            {
+                OptionsPanel options = (OptionsPanel)MainWindow.Reshow("Options");
+                MainWindow.Click(C<Button>(options, "btnCheckUpdates"));
+                // Answering Yes to the offer opens the download, which the browser log records.
+                Assert.Equal(PowerChuteCS.PowerChuteCS.IDS_UPDATE_AVAILABLE + "\n\nPowerChute Personal Edition 3.1.1 is available.", MainWindow.Answer("Yes"));
+                Assert.Equal(new[] { "https://updates.example/pcpe/download/pcpe-3.1.1.exe" }, StandIns.WaitForLines(StandIns.BrowserLog));
+
+                // Setting Version to the offered version makes the next check report that this is the
+                // latest.
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DALDARA\PowerChute Personal Edition\3.1.0").SetValue("Version", "3.1.1");
+                // Waits until the button is enabled again before clicking it.
+                Assert.True(MainWindow.Until(() => MainWindow.Get(() => C<Button>(options, "btnCheckUpdates").Enabled)));
+                MainWindow.Click(C<Button>(options, "btnCheckUpdates"));
+                Assert.Equal(PowerChuteCS.PowerChuteCS.IDS_RUNNING_LATEST_SOFTWARE, MainWindow.Answer("OK"));
+                Assert.True(MainWindow.Until(() => MainWindow.Get(() => C<Button>(options, "btnCheckUpdates").Enabled)));
+            }
+            finally
+            {
+                // Runs even when a check fails, so the raised Version does not reach later tests.
+                StandIns.ResetRegistry();
+                // Leaves no browser log for later tests.
+                File.Delete(StandIns.BrowserLog);
+            }
         }
     }
 }
